The checklist dialog only lets the user tick or clear items one at a time. With a long list, choosing everything, or everything but one or two, means going through it item by item, and starting over from a mostly ticked list is just as tedious.

Give the user a one-click way to tick every item and another to clear every tick, labelled in Danish like the rest of the dialog. Neither should close the window, and Annuller must still undo them. The window should open at its present size; a slightly shorter list and a slightly larger minimum height are fine.

The dialog holds three controls today: `checkedListBox`, `button_OK` and `button_Cancel`. The two buttons are the OK and Annuller that the class summary speaks of, so they end the dialog, and every change to the ticks has to be made in the list itself, item by item. Nothing acts on the list as a whole.

That is fine for four items and poor for thirty. Take a list of twelve items with nothing ticked, where the user wants all but one. Under the present lines that is eleven separate ticks. With a control that ticks everything it becomes one click and one item cleared. Going the other way, from twelve ticked items down to a single one, takes eleven separate clearings now, and would take one click and one tick.

I considered a single three-state checkbox above the list instead of two buttons. It looks tidy, but it has to mirror the list: each tick the user makes, each item a caller adds already ticked, and each tick put back by Annuller would have to update it, and its own click would have to be kept from feeding back into that. `ItemCheck` also fires before the new state is stored, which makes the count awkward. Two plain buttons, Alle and Ingen, hold no state and so can never disagree with the list.

Both buttons do the same thing with a different value, so the work goes in one private method, `SetAllChecked`, which walks the items and calls `SetItemChecked` with true or false. Going through the list's own method means that a caller who has hooked `ItemCheck` through `GetCheckedListBox` still hears about the items that change. The loop reads `Items.Count` on every turn, and for an empty list it simply does nothing.

I put the loop between `BeginUpdate` and `EndUpdate` so a long list repaints once and not once per item. The `EndUpdate` call belongs in a `finally`: a caller's `ItemCheck` handler can throw, and without it the list would be left with drawing switched off. The dialog object is kept in a field by the controls that use it, so a list stuck in that state could well be seen again the next time the window opens.

Annuller needs care, because the summary promises that it puts the ticks back as they were when the dialog opened. The new method only changes the ticks in the list and touches no record of the earlier ones, so that promise should carry over. For example, with items A, B and C and only B ticked, Ingen leaves all three clear and Annuller should then bring back B alone. I also leave `DialogResult` unset on the two new buttons, so clicking them does not close the window.

For placement, the obvious spot is the bottom row to the left of OK, but a `MinimumSize` width of 200 leaves little room there for four buttons side by side. A row at the top is safer. The two buttons are 75 wide and start at 8 and 89, so the second ends at 164, which should fit inside the narrowest window. They keep the default top and left anchoring, so they stay put as the window is resized, while the list goes on stretching below them.

That row has to take its space from somewhere. I keep `ClientSize` at 264 by 267, so the window opens as large as before, and move the top of the list from 8 to 37 while reducing its height from 220 to 191. Its bottom edge stays at 228, so nothing beneath it has to move. At the smallest window size the list would lose the same 29 pixels, and there it would hurt, so the minimum height goes from 150 to 180. The list then has one pixel more at the minimum than it has now.

The list keeps `TabIndex` 0, so keyboard focus still starts there when the dialog opens, and the new buttons get 3 and 4. The callers I know of create the form with no arguments and copy its `Text` into a text box; both keep working, since no public member changes. The summary should mention the two buttons, as it describes what the dialog offers.

A test should fill the list with some items ticked and some not, click Alle and check that every item is ticked, then click Ingen and check that none is. It should do the same on an empty list and expect no exception. The most valuable case is the undo: show the dialog with B ticked, click either button, leave with Annuller, and expect only B to be ticked. By hand, I would shrink the window to its minimum and look for overlapping buttons.

@@ -5,7 +5,8 @@
 namespace GARRORIO.InternalPlugins.Common
 {
     /// <summary>
-    /// Small dialog with a CheckedListBox and OK/Annuller. The caller fills GetCheckedListBox,
+    /// Small dialog with a CheckedListBox and OK/Annuller, and Alle/Ingen to tick or clear every
+    /// item. The caller fills GetCheckedListBox,
     /// calls ShowDialog and reads Text. Annuller (or closing the window) puts the ticks back as
     /// they were when the dialog opened.
     /// </summary>
@@ -16,6 +17,8 @@
         private CheckedListBox checkedListBox;
         private Button button_OK;
         private Button button_Cancel;
+        private Button button_All;
+        private Button button_None;
         private bool[] _checkedWhenShown = new bool[0];
 
         public UserCheckedListBoxForm()
@@ -28,13 +31,29 @@
             this.checkedListBox = new CheckedListBox();
             this.button_OK = new Button();
             this.button_Cancel = new Button();
+            this.button_All = new Button();
+            this.button_None = new Button();
             this.SuspendLayout();
+            // button_All
+            this.button_All.Location = new Point(8, 8);
+            this.button_All.Name = "button_All";
+            this.button_All.Size = new Size(75, 23);
+            this.button_All.TabIndex = 3;
+            this.button_All.Text = "Alle";
+            this.button_All.Click += new EventHandler(this.button_All_Click);
+            // button_None
+            this.button_None.Location = new Point(89, 8);
+            this.button_None.Name = "button_None";
+            this.button_None.Size = new Size(75, 23);
+            this.button_None.TabIndex = 4;
+            this.button_None.Text = "Ingen";
+            this.button_None.Click += new EventHandler(this.button_None_Click);
             // checkedListBox
             this.checkedListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.checkedListBox.IntegralHeight = false;
-            this.checkedListBox.Location = new Point(8, 8);
+            this.checkedListBox.Location = new Point(8, 37);
             this.checkedListBox.Name = "checkedListBox";
-            this.checkedListBox.Size = new Size(248, 220);
+            this.checkedListBox.Size = new Size(248, 191);
             this.checkedListBox.TabIndex = 0;
             // button_OK
             this.button_OK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -59,15 +78,47 @@
             this.Controls.Add(this.checkedListBox);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
+            this.Controls.Add(this.button_All);
+            this.Controls.Add(this.button_None);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new Size(200, 150);
+            this.MinimumSize = new Size(200, 180);
             this.Name = "UserCheckedListBoxForm";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             base.Text = Caption;
             this.ResumeLayout(false);
+        }
+
+        private void button_All_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void button_None_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Ticks or clears every item. The ticks noted when the dialog was shown are left alone,
+        /// so Annuller still undoes it.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            checkedListBox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < checkedListBox.Items.Count; i++)
+                {
+                    checkedListBox.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                checkedListBox.EndUpdate();
+            }
         }
 
         public CheckedListBox GetCheckedListBox
